The rule for where a master's zip and md5 files sit under the temp save path is written out by hand in several places: once for each of the two downloads queued per master, and again for each of the two files copied from the bundled resources. Each copy also has to remember to create its directory. A change to the layout could easily reach some copies and miss others, leaving a master's files split between locations. Please state the rule once and have downloads and bundled copies share it. URLs, local names, queue order and file contents must stay the same.

The loop over updates in MasterUpdate builds two File values per master name. The zipfile and md5file blocks have the same shape: a remote address made of Api.master, a folder, the master name and an extension, then a local path made of Data.TempSavePath, the same folder and the shortened name, then a SafeCreateDirectory call, then an Enqueue. Only the folder and the extension differ, "zip/" with ".bytes" and "md5/" with ".txt". Everything else is copied, down to the trailing comment about the extension.

MasterDataFromeResources repeats the second half of that pattern. It loads a bundled asset, creates Data.TempSavePath plus the folder, and then spells the same prefix again in the FileStream or StreamWriter constructor. So the local layout is expressed four times, and in each of them the directory that gets created and the directory the file goes into are two separate expressions that merely happen to agree. If one is altered without the other, the write targets a directory that this code has not prepared.

I want two small private helpers, because there are two levels of repetition. CreateSavePath takes a folder and a local name, makes sure the folder exists under Data.TempSavePath and returns the full path. EnqueueDownload takes a folder, a master name and an extension, fills one File and queues it, getting its local path from CreateSavePath. The loop then becomes two calls, and the bundled copy passes the result of CreateSavePath straight to its two stream constructors.

One helper for everything would be tempting, but the two sides differ in a way that matters. Downloads keep only the text before the first underscore, through Split('_')[0], while the bundled copy uses fileName exactly as it receives it. If the shared path helper did the shortening, a bundled name containing an underscore would quietly land somewhere else. The shortening therefore belongs in EnqueueDownload, and CreateSavePath uses its name argument untouched. An inner loop over folder and extension pairs is another option, but with only two pairs, two explicit calls are easier to read and show the order plainly.

Take an update entry of "abc_2". Today it queues Api.master + "zip/abc_2.bytes", saved to Data.TempSavePath + "zip/abc", followed by Api.master + "md5/abc_2.txt", saved to Data.TempSavePath + "md5/abc". With the helpers, the first call receives "zip/", "abc_2" and ".bytes" and composes the same two strings, and the second call does the same for md5. For a bundled fileName of "abc_2", the files go to "zip/abc_2" and "md5/abc_2" under the temp path both before and after, with no shortening.

Order needs some care. The zip entry must still precede the md5 entry, and downloadCount is still read from files.Count once the loop ends, so it remains twice the number of names. In the bundled copy, each Resources.Load still runs before its directory is created, and the directory is created while the constructor argument is evaluated, which is before the stream opens. A missing asset still fails where its bytes or text are read, not earlier. FileMode.Create and the false append argument stay, so existing files are still overwritten.

The comments have to follow the code. The remark about two entries per name explains downloadCount, so it stays in the loop, while the underscore rule with its abc_2 example moves to EnqueueDownload, where the split now happens. Both helpers are private and static, and no public signature changes. Callers pass callbacks to RequestMasterUpdate and InitializeMasterData, and neither needs any adjustment for this.

A test should pin the composed strings more than the helpers themselves. Feeding one name with an underscore and one without through the update path should give four queue entries, zip then md5 for each name, with the full name in the address and the shortened one in the local path. A second check should copy a bundled asset whose name contains an underscore and confirm that the local name keeps it whole. That second case is the one a careless merge of the two paths would break.

@@ -105,20 +105,10 @@
 
                 for (int i = 0; i < updates.Count; i++)
                 {
-                    File zipfile = new File();
                     // Each master name yields two entries, zip then md5, so downloadCount is twice
-                    // the number of names; the local name keeps only the text before the first
-                    // underscore, e.g. abc_2 downloads zip/abc_2.bytes and saves as zip/abc.
-                    zipfile.downloadFileName = Api.master + "zip/" + updates[i] + ".bytes"; // masterの名前に拡張子なし
-                    zipfile.saveFileName = Data.TempSavePath + "zip/" + updates[i].Split('_')[0];
-                    DirectoryUtility.SafeCreateDirectory(Data.TempSavePath + "zip/");
-                    files.Enqueue(zipfile);
-
-                    File md5file = new File();
-                    md5file.downloadFileName = Api.master + "md5/" + updates[i] + ".txt"; // masterの名前に拡張子なし
-                    md5file.saveFileName = Data.TempSavePath + "md5/" + updates[i].Split('_')[0];
-                    DirectoryUtility.SafeCreateDirectory(Data.TempSavePath + "md5/");
-                    files.Enqueue(md5file);
+                    // the number of names.
+                    EnqueueDownload("zip/", updates[i], ".bytes");
+                    EnqueueDownload("md5/", updates[i], ".txt");
                 }
                 downloadCount = files.Count;
 
@@ -126,6 +116,30 @@
                 // download(null) from Complete.
                 MasterDownloadAsync();
             }
+        }
+
+
+        /// <summary>
+        /// Queues one remote file of a master. The local name keeps only the text before the first
+        /// underscore, e.g. abc_2 downloads zip/abc_2.bytes and saves as zip/abc.
+        /// </summary>
+        static void EnqueueDownload(string directory, string masterName, string extension)
+        {
+            File file = new File();
+            file.downloadFileName = Api.master + directory + masterName + extension; // masterの名前に拡張子なし
+            file.saveFileName = CreateSavePath(directory, masterName.Split('_')[0]);
+            files.Enqueue(file);
+        }
+
+        /// <summary>
+        /// Creates the directory under the temp save path if needed and returns the full path of
+        /// localName inside it; localName is used as it is.
+        /// </summary>
+        static string CreateSavePath(string directory, string localName)
+        {
+            string saveDirectory = Data.TempSavePath + directory;
+            DirectoryUtility.SafeCreateDirectory(saveDirectory);
+            return saveDirectory + localName;
         }
 
 
@@ -330,11 +344,10 @@
             // paths that downloads write to; each asset must exist, since a missing one gives null
             // here.
             TextAsset zip = Resources.Load("zip/" + fileName) as TextAsset;
-            DirectoryUtility.SafeCreateDirectory(Data.TempSavePath + "zip/");
 
 			// FileMode.Create truncates an existing file, so the bundled copy replaces any earlier
 			// download of that name.
-			using (FileStream fileStream = new System.IO.FileStream(Data.TempSavePath + "zip/" + fileName, FileMode.Create, FileAccess.Write)) 
+			using (FileStream fileStream = new System.IO.FileStream(CreateSavePath("zip/", fileName), FileMode.Create, FileAccess.Write)) 
 			{
 				using (var writer = new BinaryWriter (fileStream)) 
 				{
@@ -343,9 +356,8 @@
 			}
 
             zip = Resources.Load("md5/" + fileName) as TextAsset;
-            DirectoryUtility.SafeCreateDirectory(Data.TempSavePath + "md5/");
             // The md5 text is written with append false, overwriting any earlier file.
-            StreamWriter sw = new System.IO.StreamWriter(Data.TempSavePath + "md5/" + fileName, false);
+            StreamWriter sw = new System.IO.StreamWriter(CreateSavePath("md5/", fileName), false);
             sw.Write(zip.text);
             sw.Close();
         }
